Binding the same form twice leaves each control with several help handlers, so pressing F1 opens the help file once per earlier bind. Unbinding a control also never removes the help handler that binding attached, so an unbound control keeps opening help for a property it no longer shows. Unbinding should undo everything binding set up on the control, including help. Binding again should leave exactly one help handler in place, however many times it is repeated. Properties without a help file should behave exactly as they do today.

Today Bind finds the control named by the attribute prefix plus the property name. It calls UnBind on that control to drop an earlier data binding, adds the new binding and, when ControlAttr.HelpFile is set, subscribes a HelpRequested handler. That handler is built from a brand new HelpEventClass on every call. The comment there already admits the problem: each call adds a new handler. UnBind only looks up the data binding by control property name and removes it. It never touches HelpRequested.

The cause is that the handler has no identity the class could hold on to. A delegate is equal to another only when its target object and method match. Each Bind creates a new HelpEventClass target, so even a removal with an identical-looking delegate would not match. The class throws away the only reference to what it attached, so it cannot detach it later.

The help file and the keyword are fixed for a given FormControl. Both come from mControlAttr and mProp, which are set once in the constructor. So one handler per instance is enough. I keep it in a private HelpEventHandler field and create it the first time Bind needs it. Creating it lazily means ControlAttr.HelpFile is still read at bind time, as it is now, and instances without a help file never build one. Bind then removes the stored handler from the control before adding it. UnBind removes it whenever the field is set. Removing a handler that was never subscribed does nothing, so both removals are safe in every order.

I considered keeping a dictionary from control to handler, so each control's own delegate could be removed. That would need a new collection import. It would also hold strong references to controls after their forms close, unless I added disposal tracking. A single shared delegate avoids all of that. If the same FormControl is bound on two forms, each control gets the same delegate instance, and removing it from one control leaves the other untouched. That is correct, because subscriptions are per control.

Bind already calls UnBind on the found control. According to the existing comment, FindControl matches a control by its own name, so UnBind would already detach the help handler before the new subscription. I still put an explicit removal right before the addition in Bind. That keeps the no-duplicates guarantee local and does not depend on the FindControl behaviour, which I would otherwise still have to check.

For example, take an attribute with prefix tb and a help file, on property Name of a Customer type, so the keyword is Customer.Name. Binding a form twice now leaves tbName with two HelpRequested handlers, and F1 calls Help.ShowHelp twice. With the change, tbName has one handler and F1 opens the keyword index once. Calling UnBind on the form now leaves the handler, so F1 still opens Customer.Name help. With the change, F1 on tbName no longer calls Help.ShowHelp from this class.

Edge cases: when HelpFile is null, the field stays null. Bind skips the help block exactly as before, and UnBind's new check skips the removal. When UnBind cannot find the control, it still returns without doing anything. The data binding path, the update modes and NullValue handling are unchanged. The header comment should say that UnBind now also detaches help. The comment in Bind that says each call adds a new handler becomes false and has to be replaced.

A test should bind the same object twice to a form whose control has a help file and raise HelpRequested. The installed handler is the private HelpEventClass calling Help.ShowHelp, so the test cannot count its runs directly. It should instead inspect the control's HelpRequested subscriptions and check there is exactly one after the second bind and none after UnBind. A second case should confirm that a property without a help file binds and unbinds with no help subscription at all.

@@ -2,7 +2,8 @@
  * Links one attributed property to the control named by the attribute's prefix plus the property
  * name, so prefix tb and property Name give tbName. Each operation finds that control under a base
  * control with FindControl and does nothing when it is absent. Bind replaces any earlier binding
- * on the control property chosen by the attribute. The internal Set and Reset methods change a
+ * on the control property chosen by the attribute and leaves a single help handler on the control;
+ * UnBind removes both the binding and that help handler. The internal Set and Reset methods change a
  * live binding's update modes and then restore the attribute's values.
  */
 using System;
@@ -16,6 +17,9 @@
 		private FormControlAttribute mControlAttr;
 		private string mControlName;
 		private DataAttribute mDataAttr;
+		// Created by Bind on first use and shared by every control this instance binds, so the
+		// same delegate can later be detached from the control.
+		private HelpEventHandler mHelpHandler;
 		public FormControl( FormControlAttribute pControlAttr, PropertyInfo pProp)
 		{
 			Utilities.CheckNullArgument(pControlAttr, "pControlAttr");
@@ -92,8 +96,14 @@
 				}
 				if (ControlAttr.HelpFile != null)
 				{	
-					// Each call adds a new handler holding the help file and keyword.
-					ctrl.HelpRequested += new HelpEventHandler(new HelpEventClass(this.ControlAttr.HelpFile, this.HelpKeyword).HelpRequested);
+					// One handler per instance holds the help file and keyword; it is removed before
+					// being added so repeated binds leave exactly one subscription.
+					if (mHelpHandler == null)
+					{
+						mHelpHandler = new HelpEventHandler(new HelpEventClass(this.ControlAttr.HelpFile, this.HelpKeyword).HelpRequested);
+					}
+					ctrl.HelpRequested -= mHelpHandler;
+					ctrl.HelpRequested += mHelpHandler;
 				}
 					
 			}
@@ -111,6 +121,12 @@
 				if (bnd != null)
 				{
 					ctrl.DataBindings.Remove(bnd);
+				}
+				if (mHelpHandler != null)
+				{
+					// Detaches the help handler attached by Bind; removing one that was never
+					// attached does nothing.
+					ctrl.HelpRequested -= mHelpHandler;
 				}
 			}
 		}
